When the burner's heat would push the estimated leaving air to 350 F or more, a direct-fired heater run contradicts itself: it reports full capacity and a huge temperature rise, yet the leaving air is the entering air, with no heat or combustion moisture. Nothing flags it. Capacity, temperature rise, moisture and leaving condition should all describe one firing rate, no higher than the airflow can absorb at that 350 F estimate. Post-performance validation should fail when the requested capacity had to be reduced, stating the airflow needed. Without airflow, report no capacity and no rise. Runs below the threshold keep their results.

The trouble sits in the last part of CalculatePerformance. It estimates a rise from the heat released, the specific heat and the mass flow, and solves a real leaving condition only if the entering dry bulb plus that rise is below 350. Otherwise mixedAir stays what it was initialised to, a plain copy of AirStreamEntering, while TemperatureRise_dF keeps the estimate. The method returns normally, so nothing downstream can tell that the point was never heated.

By that time CapacityOperating, CapacityInput and CapacityOutput are already set from the full firing rate. The run therefore describes two machines at once: one burning everything it can, and one that leaves the air as it found it. The humidity ratio including combustion water is worked out just above the threshold test and then goes unused in this case.

Take an entering stream at 60 F with 5,000 lbm/h, a specific heat of 0.24, a nominal input of 1000 MBH and a FuelCapacityRatio of 0.92, with no modulation. Operating capacity is 920 MBH, and the estimated rise is 920,000 / 0.24 / 5,000, about 767 F. The estimate is about 827 F, so today the leaving point is 60 F with the entering moisture, next to a reported rise of about 767 F and an input of 1000 MBH.

The worst part is the direction of the error. Any check that looks at the leaving dry bulb sees 60 F, the most harmless value possible, exactly when the burner is furthest out of range. The shared heater validation probably compares the leaving temperature with a maximum, and if so it passes here for the wrong reason.

The obvious repair is to drop the threshold and solve the leaving point at whatever temperature comes out. I don't want that. The guard suggests the psychrometric routines are not trusted up there, and I can't establish from this class how AirStreamPoint behaves at 800 F. Writing the estimate straight into the leaving point has the same weakness, because UpdateConditions still has to derive the rest of the state.

Limiting the firing rate avoids the question. If the heat is held to what raises the entering air to an estimated 350 F, the enthalpy solution always works in the range it already handles, give or take the end point itself. It also resembles what a temperature limit does to a burner, and every reported figure then follows from a single capacity.

The limit is the estimate turned around: the allowable rise times specific heat times mass flow, converted from Btu/h into CapacityUnits so it can be compared with CapacityOperating. In the example that is 290 × 0.24 × 5,000 = 348,000 Btu/h, or 348 MBH. Operating and output capacity become 348 MBH, input becomes about 378 MBH, and the leaving point is solved from that heat with the matching combustion water. The reported rise is the difference between that solved dry bulb and 60 F, so it agrees with the leaving air by construction.

Ordinary runs must not move. With 50,000 lbm/h instead, the same inputs estimate a rise of about 77 F, and the airflow limit is 3,480 MBH, well above 920. The minimum of the two is still 920, and the enthalpy and humidity calls keep the same arguments as before. The sensible estimate of the rise was always overwritten below the threshold, so it no longer needs to be assigned at all.

Capacity selection is worth pulling apart from the limit. The modulating branch asks CalculateModulatingCapacity for a load and caps it at the nominal output, and the other branch takes the nominal output outright. I keep that logic as the requested capacity and apply the airflow limit to the result in one place, so a very high setpoint is covered as well as an unmodulated burner.

Silently cutting the capacity would swap one misleading answer for another, so the reduction has to be visible. ValidationResult.Maximum already serves the profile height with the limit first and the actual value second, and the same shape fits here: the airflow limit against the requested capacity. I compare capacities rather than temperatures because they stay finite even when there is no air. ModuleHeater collects these results into its heat selection validation, so the new failure reaches the selection by the existing route.

The message should also say what to do about it. The limit is proportional to airflow at a given entering condition, so the airflow needed is the current standard airflow times requested over limit, which is about 2.6 times the present flow in the example. I store it during the run, beside the two capacities, so the message doesn't mix figures from different conditions.

Two edges need explicit handling. With entering air already at or above 350 F the allowable rise would be negative, so it is floored at zero, and no airflow makes the request feasible; the message leaves out the airflow advice then. With no mass flow the limit is also zero, and heat divided by flow would become zero over zero. That case returns a copy of the entering air with zero rise before any such division. Today it produces an infinite rise for a positive capacity.

Turndown is derived from CapacityOperating, so it follows the reduced rate. On a 5 ft burner the example moves from 920 / 5 / 50, shown as 3:1, to 348 / 5 / 50, shown as 1:1. That is consistent with the formula as it stands, and the comment there should mention it. Before any run, the limit starts at the nominal output and the request at zero, so validation has nothing to object to.

Tests should pin the 5,000 lbm/h case: 348 MBH operating, input equal to output over the fuel ratio, a leaving dry bulb above entering, added moisture, and a rise that equals the dry bulb difference. Next to it belong a 50,000 lbm/h run with unchanged figures, a zero-flow run with finite results, and an entering temperature above 350 F. The validation needs one passing and one failing run, plus a look at how the shared checks treat a leaving temperature near the limit, which still has to be confirmed.

@@ -3,8 +3,11 @@
  * picks heating values and water yield per pound of fuel, then derives output from input using the
  * low-to-high heating value ratio. Each run sizes the burner opening from the target pressure drop
  * and airflow, then computes capacity, fuel burn, added moisture, the leaving condition and the
- * pressure drop. After performance, profile height is checked against its maximum, and
- * ConvertToOutput reports the sizing plus a minimum airflow derived from the opening area.
+ * pressure drop. Capacity is held to what the airflow can absorb before the estimated leaving dry
+ * bulb passes its ceiling, so every reported figure describes the same firing rate. After
+ * performance, profile height is checked against its maximum and the requested capacity against
+ * the airflow limit, and ConvertToOutput reports the sizing plus a minimum airflow derived from
+ * the opening area.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform;
@@ -22,6 +25,12 @@
 {
     internal class HeaterGasDirectMaxon : Heater
     {
+        /// <summary>
+        /// Highest leaving dry bulb, estimated from sensible heat alone, at which the leaving
+        /// condition is solved. The firing rate is reduced to stay at or below it.
+        /// </summary>
+        private const double LeavingDryBulbEstimateMaximum_F = 350.0;
+
         internal readonly DirectFireHeaterApplication DirectFireApplication;
         internal readonly double PressureDropTarget_inwg;
         internal readonly double BurnerLength_ft;
@@ -40,6 +49,14 @@
 
         internal readonly double CapacityNominalInput_MBH;
         internal readonly double CapacityNominalMaxOutput_MBH;
+
+        // Results of the last performance run. Both capacities are burner output in CapacityUnits.
+        // CapacityRequested is the load before the airflow limit is applied.
+        internal double CapacityRequested;
+        internal double CapacityAirflowLimit;
+        // Standard airflow that would absorb CapacityRequested at the same entering condition;
+        // infinite when no airflow would be enough.
+        internal double AirflowRequired_SCFM;
 
         internal HeaterGasDirectMaxon(HeaterDirectFireDefinition data, HeaterSelectionMaster master, DirectFireHeaterApplication application, HeaterPosition position)
             : base(data, master, position)
@@ -66,6 +83,9 @@
             CapacityInput = CapacityNominalInput_MBH = data.MaxCapacityInput_MBH;
             CapacityOutput = CapacityNominalMaxOutput_MBH = CapacityInput * FuelCapacityRatio;
 
+            // Until a run has an airflow to work with, only the nominal output limits the burner.
+            CapacityAirflowLimit = CapacityNominalMaxOutput_MBH;
+
             BurnerProfileHeightMax_in = data.MaxProfileHeight_in;
             BurnerLength_ft = data.BurnerLength_ft;
 
@@ -83,7 +103,8 @@
             // Update turndown ratio
             double turnDownScfm = CapacityOperating / BurnerLength_ft / 50.0;
             // Example: an operating capacity of 1000 on a 5 ft burner gives 1000 / 5 / 50 = 4,
-            // reported as "4:1"; fractions are dropped.
+            // reported as "4:1"; fractions are dropped. A run limited by airflow uses its reduced
+            // capacity here, so its ratio is lower too.
             MaximumTurnDownRatio = $"{Math.Floor(turnDownScfm)}:1";
 
             // Determine the air stream leaving
@@ -97,22 +118,18 @@
             AirStreamLeaving.RelativePressure_inwg = AirStreamEntering.RelativePressure_inwg - PressureDropAirSide_inwg;
         }
         /// <summary>
-        /// Sets CapacityOperating, CapacityInput, CapacityOutput and TemperatureRise_dF as side
-        /// effects, and returns the air after heat and combustion water are added.
+        /// Sets CapacityRequested, CapacityAirflowLimit, AirflowRequired_SCFM, CapacityOperating,
+        /// CapacityInput, CapacityOutput and TemperatureRise_dF as side effects, and returns the
+        /// air after heat and combustion water are added. All of them except the requested
+        /// capacity and the required airflow describe the firing rate after the airflow limit.
         /// </summary>
         private AirStreamPoint CalculatePerformance()
         {
-            // Determine capacity based on desired temp and modulation control type
-            double maxHeatingCapacity_MBH = CapacityNominalInput_MBH * FuelCapacityRatio;
-            if (ModulateToDesiredTemperature && TemperatureLeavingSetPoint_F is double setpoint)
-            {
-                CapacityOperating = CalculateModulatingCapacity(setpoint);
-                CapacityOperating = Math.Min(CapacityOperating, maxHeatingCapacity_MBH);
-            }
-            else
-            {
-                CapacityOperating = maxHeatingCapacity_MBH;
-            }
+            // Determine the load, then hold the burner to what the airflow can absorb
+            CapacityRequested = DetermineRequestedCapacity();
+            CapacityAirflowLimit = CalculateAirflowCapacityLimit();
+            AirflowRequired_SCFM = CalculateRequiredAirflow(CapacityRequested, CapacityAirflowLimit);
+            CapacityOperating = Math.Min(CapacityRequested, CapacityAirflowLimit);
 
             // Convert capacity to Btu/hr and determine fuel consumption based on heat of combustion
             double maxHeatingCapacity_BtuHOUR = UnitConversions.ConvertUnits(CapacityOperating, CapacityUnits, Units.BTUHOUR, UnitType.POWER); // Converts to Btu/hr so we can work with it
@@ -125,6 +142,14 @@
             CapacityInput = UnitConversions.ConvertUnits(maxHeatingCapacity_BtuHOUR / FuelCapacityRatio, Units.BTUHOUR, CapacityUnits, UnitType.POWER);
             CapacityOutput = UnitConversions.ConvertUnits(maxHeatingCapacity_BtuHOUR, Units.BTUHOUR, CapacityUnits, UnitType.POWER);
 
+            // Without air there is nothing to heat. The airflow limit is zero here, and dividing
+            // by the mass flow below would give undefined results.
+            if (AirStreamEntering.MassFlow_lbmHOUR <= 0)
+            {
+                TemperatureRise_dF = 0;
+                return new AirStreamPoint(AirStreamEntering);
+            }
+
             // Determine moisture added based on fuel burn
             double waterAdded_lbmHOUR = WaterPerPoundFuel_lbmLBM * fuel_lbmHOUR;
             // Example: 46.1 lbm/h of natural gas forms about 2.013 × 46.1 ≈ 92.8 lbm/h of water;
@@ -132,27 +157,68 @@
             double waterAdded_lbmLBM = waterAdded_lbmHOUR / AirStreamEntering.MassFlow_lbmHOUR;
             double humidityRatio_lbmLBM = AirStreamEntering.HumidityRatio_lbmLBM + waterAdded_lbmLBM;
 
-            // Determine delta T
-            TemperatureRise_dF = maxHeatingCapacity_BtuHOUR / AirStreamEntering.SpecificHeat_btuLBMR / AirStreamEntering.MassFlow_lbmHOUR;
-
-            // Determine leaving condition
-            AirStreamPoint mixedAir = new AirStreamPoint(AirStreamEntering);
-            // When the estimated leaving dry bulb reaches 350 or more, mixedAir remains a copy of
-            // the entering air and the sensible-heat estimate of the rise stands.
-            if (AirStreamEntering.DryBulb_F + TemperatureRise_dF < 350)
-            {
-                // Temperature below overtemp so we didn't need to switch
-                double enthalpy_btuLBM = (maxHeatingCapacity_BtuHOUR / AirStreamEntering.MassFlow_lbmHOUR) + AirStreamEntering.Enthalpy_btuLBM;
-                // Solves the dry bulb from enthalpy at the entering moisture (humidity ratio times
-                // 7000 grains per pound), before the combustion water is added.
-                mixedAir = new AirStreamPoint(AirStreamPointFlowInput.StandardAirflow, AirStreamEntering.MassFlow_lbmHOUR, PsychrometricInputs.Enthalpy_btulbm, AirStreamEntering.HumidityRatio_lbmLBM * 7000, enthalpy_btuLBM, AirStreamEntering.Altitude_ft);
-                // Keeps that dry bulb and replaces the moisture with the humidity ratio that
-                // includes combustion water, so the rise below is measured from the final point.
-                mixedAir.UpdateConditions(PsychrometricInputs.DryBulb_HumidityRatio, mixedAir.DryBulb_F, humidityRatio_lbmLBM, mixedAir.Altitude_ft);
-                TemperatureRise_dF = mixedAir.DryBulb_F - AirStreamEntering.DryBulb_F;
+            // Determine leaving condition and the rise that belongs to it
+            AirStreamPoint mixedAir = CalculateLeavingCondition(maxHeatingCapacity_BtuHOUR, humidityRatio_lbmLBM);
+            TemperatureRise_dF = mixedAir.DryBulb_F - AirStreamEntering.DryBulb_F;
+
+            return mixedAir;
+        }
+        /// <summary>
+        /// Returns the burner output asked for by the controls: the modulating load capped at the
+        /// nominal output, or the nominal output itself when the burner does not modulate.
+        /// </summary>
+        private double DetermineRequestedCapacity()
+        {
+            double maxHeatingCapacity_MBH = CapacityNominalInput_MBH * FuelCapacityRatio;
+            if (ModulateToDesiredTemperature && TemperatureLeavingSetPoint_F is double setpoint)
+            {
+                return Math.Min(CalculateModulatingCapacity(setpoint), maxHeatingCapacity_MBH);
             }
 
-            return mixedAir;
+            return maxHeatingCapacity_MBH;
+        }
+        /// <summary>
+        /// Returns the output, in CapacityUnits, that brings the entering air to the highest
+        /// estimated leaving dry bulb. It is zero without airflow or when the air enters that hot.
+        /// </summary>
+        private double CalculateAirflowCapacityLimit()
+        {
+            // Example: 5,000 lbm/h entering at 60 F with a specific heat of 0.24 can absorb
+            // (350 - 60) × 0.24 × 5,000 = 348,000 Btu/h.
+            double allowableRise_dF = Math.Max(0.0, LeavingDryBulbEstimateMaximum_F - AirStreamEntering.DryBulb_F);
+            double massFlow_lbmHOUR = Math.Max(0.0, AirStreamEntering.MassFlow_lbmHOUR);
+            double limit_BtuHOUR = allowableRise_dF * AirStreamEntering.SpecificHeat_btuLBMR * massFlow_lbmHOUR;
+
+            return UnitConversions.ConvertUnits(limit_BtuHOUR, Units.BTUHOUR, CapacityUnits, UnitType.POWER);
+        }
+        /// <summary>
+        /// Scales the entering airflow to the one that would absorb the requested capacity. The
+        /// limit is proportional to airflow as long as the entering condition stays the same.
+        /// </summary>
+        private double CalculateRequiredAirflow(double capacityRequested, double capacityLimit)
+        {
+            if (capacityLimit <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return AirStreamEntering.Airflow_SCFM * capacityRequested / capacityLimit;
+        }
+        /// <summary>
+        /// Returns the entering air after the given heat is added and its moisture is replaced by
+        /// the given humidity ratio. The entering mass flow must be greater than zero.
+        /// </summary>
+        private AirStreamPoint CalculateLeavingCondition(double heat_BtuHOUR, double humidityRatio_lbmLBM)
+        {
+            double enthalpy_btuLBM = (heat_BtuHOUR / AirStreamEntering.MassFlow_lbmHOUR) + AirStreamEntering.Enthalpy_btuLBM;
+            // Solves the dry bulb from enthalpy at the entering moisture (humidity ratio times
+            // 7000 grains per pound), before the combustion water is added.
+            AirStreamPoint leavingAir = new AirStreamPoint(AirStreamPointFlowInput.StandardAirflow, AirStreamEntering.MassFlow_lbmHOUR, PsychrometricInputs.Enthalpy_btulbm, AirStreamEntering.HumidityRatio_lbmLBM * 7000, enthalpy_btuLBM, AirStreamEntering.Altitude_ft);
+            // Keeps that dry bulb and replaces the moisture with the humidity ratio that includes
+            // combustion water.
+            leavingAir.UpdateConditions(PsychrometricInputs.DryBulb_HumidityRatio, leavingAir.DryBulb_F, humidityRatio_lbmLBM, leavingAir.Altitude_ft);
+
+            return leavingAir;
         }
         /// <summary>
         /// Sizes the burner opening as a face area for the airflow at the velocity implied by the
@@ -190,8 +256,8 @@
             profileHeight_in = profileArea_in2 / profileWidth_in;
         }
         /// <summary>
-        /// Adds the profile height check to the shared heater validation. It compares the height
-        /// from the last performance run, so it must follow that run.
+        /// Adds the profile height and airflow capacity checks to the shared heater validation.
+        /// They compare values from the last performance run, so they must follow that run.
         /// </summary>
         internal override List<ValidationResult> RunPostComponentPerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
@@ -205,7 +271,27 @@
                 $"The heater profile height ({BurnerProfileHeight_in:f1} in) exceeds the maximum value of {BurnerProfileHeightMax_in:f1} in.",
                 OperatingConditionName.Undefined));
 
+            // FIRING RATE - The run was calculated at a reduced capacity when this one fails
+            results.Add(ValidationResult.Maximum("MaxAirflowCapacity",
+                CapacityAirflowLimit,
+                CapacityRequested,
+                BuildAirflowCapacityMessage(),
+                OperatingConditionName.Undefined));
+
             return results;
+        }
+
+        private string BuildAirflowCapacityMessage()
+        {
+            string message = $"The requested heater capacity ({CapacityRequested:f1} {CapacityUnits}) exceeds the {CapacityAirflowLimit:f1} {CapacityUnits} that the airflow can absorb at an estimated leaving temperature of {LeavingDryBulbEstimateMaximum_F:f0} F.";
+            // No airflow helps when the air already enters at the ceiling, and none can be
+            // derived from a run without air.
+            if (!double.IsInfinity(AirflowRequired_SCFM))
+            {
+                message += $" An airflow of at least {AirflowRequired_SCFM:f0} SCFM is required.";
+            }
+
+            return message;
         }
 
         internal void SetMaxRecirculatingPreheatTempRise(OperatingCondition oc, HeaterDirectFireRecirculatingLimits limits)
